The state filter accepts any state as a requirement but only ever checks IsConstant and IsUndeletable. A requirement on another state is silently treated as met, so a filter can look strict and still let everything through. A caller also gets only a yes or no for an object and cannot learn which requirement it failed.

Callers should be able to ask a filter which of its required states it ignores, and which ones a given object does not meet. The in-memory check and the filter expression should always cover the same states. Existing matching results and expressions must stay as they are.

The filter holds required flag values in a dictionary and evaluates them in two ways. MatchesFilter reads the flags from the object in memory, and GetFilterExpression turns them into equality terms on core attributes. Each has its own switch over HmiObjectStates, and each switch knows the same two keys, IsConstant and IsUndeletable.

The trouble is what happens to any other key. In MatchesFilter, cmpValue starts out as pair.Value, so if no case overwrites it the comparison is pair.Value against itself and always succeeds. In GetFilterExpression the default case leaves coreAttributeName null and the term is skipped. Both outcomes agree with each other, and the comments say so, but a caller holding the filter has nothing to ask. The requirement is stored, visible through States, and has no effect.

The second gap is the answer itself. The loop in MatchesFilter settles on a single bool, and the comment above the result check says it exits when an attribute does not match. That suits a member selector, but code that wants to explain why an object is left out has to repeat the comparison, and it has to know which keys the filter really checks in order to repeat it correctly.

Both gaps come from the same cause: the knowledge of which states are checked exists only as case labels, twice. Nothing can enumerate a switch. If I add a query for ignored states on top of the present structure, I create a third list of the same two names, and a state added later to one place and forgotten in another makes the memory check, the expression and the report disagree.

So I start by making that knowledge data. One static table maps each supported state to the name of its core attribute and to a delegate that reads the flag from an IHmiObject. MatchesFilter uses the delegate, GetFilterExpression uses the name, and the report of ignored states is simply the required keys that have no entry. The EvaluatedState constructor takes both halves, so supporting a further state in one evaluation means supplying something for the other as well.

An obvious alternative is to refuse unknown states when they are set, by throwing from the constructors or SetState. I reject that. Such filters are accepted today, and callers probably exist that pass a full set of states and rely on the unsupported ones being harmless. Making those keys fail the match is worse still, because member lists would quietly become empty. Reporting leaves the choice with the caller.

I add two public methods. GetIgnoredStates takes no argument and returns the required states that are never checked. GetFailedStates takes an object and returns every required state it does not meet. They stay separate because they answer different questions: the first is about the filter alone, the second about one object. An ignored state never appears among the failed ones, since it counts as met.

MatchesFilter could be written as a test for an empty GetFailedStates result, which is tempting for consistency. I keep its loop instead, because it can stop at the first mismatch and needs no list for each object. Consistency comes from a small shared helper, IsRequirementMet, which decides one key and value pair against one object. Both methods go through it, so the rule that an unlisted state counts as met is written once.

Take the example in the existing comment: a filter requiring IsConstant true and IsUndeletable false, and an object that is constant and undeletable. Under the present lines IsConstant compares true with true and passes, IsUndeletable compares false with true, and the result is false. Under the new lines the helper gives the same two answers and MatchesFilter still returns false, while GetFailedStates returns a list with IsUndeletable as its only entry and GetIgnoredStates returns an empty list.

Now take a filter whose only key is some state outside the two, required to be true. Today cmpValue keeps the value true, the comparison is true against true, and every object matches; the expression is null because no term is built. With the table the lookup fails, so the helper returns true and the expression is still null. The difference is that GetIgnoredStates now returns that one key, so the caller can see that the filter has no effect.

Objects that do not implement IHmiObjectState need care. The loop in MatchesFilter runs only when the cast succeeds, and the comment states that other objects pass. GetFailedStates has to follow the same rule and return an empty list for them, even though IsConstant can be read from any IHmiObject. Otherwise an object could match and at the same time be reported as failing. For a null object the new method throws ArgumentNullException, which is probably what MatchesFilter does as well.

The expression side keeps its shape. The terms are still created while iterating m_States and joined by LogicalAndExpression, so their order does not change, and the attribute names in the table are the same literals, "IsConstant" and "IsUndeletable". The table is filled once when the type is initialised and only read afterwards, so sharing it between filter instances is safe. I use Predicate and anonymous delegates because they need no further reference or import.

Several comments stop being accurate or become incomplete. The remark on MatchesFilter explains the pass-through by the compared value staying equal to the required one, and that mechanism disappears. The header, the dictionary constructor, States and GetFilterExpression should point to the new report where they touch on states that are not checked. States hands out the live dictionary, so I compute both reports on each call; a change made through it or through SetState shows up in the next answer, just as it does for matching.

Tests should pin the unchanged behaviour first: all four combinations of value and requirement for each of the two states, an unsupported key that still matches, and a null expression when only such keys are present. Then the new answers: two failing requirements both reported, an unsupported key listed as ignored and never as failed, and empty lists for an empty filter. A useful general check is that MatchesFilter returns true exactly when GetFailedStates is empty, including for an object that is not an IHmiObjectState.

@@ -1,8 +1,8 @@
 /*
  * Filters HMI objects by required values of state flags, held in a dictionary from HmiObjectStates
  * to bool. MatchesFilter compares the flags in memory, and GetFilterExpression builds an AND of
- * core-attribute equality terms. Both evaluate only IsConstant and IsUndeletable; other keys
- * always pass.
+ * core-attribute equality terms. Both evaluate only the states in s_EvaluatedStates, which are
+ * IsConstant and IsUndeletable; other keys always pass and are reported by GetIgnoredStates.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame.Filter;
@@ -18,6 +18,29 @@
 	public class HmiObjectStateFilter : IMemberSelectorFilter, ICloneable
 	{
 
+		#region Evaluated States
+		/// <summary>
+		/// The states this filter can check. MatchesFilter and GetFilterExpression both use this table.
+		/// </summary>
+		private static readonly IDictionary<HmiObjectStates, EvaluatedState> s_EvaluatedStates = CreateEvaluatedStates();
+
+		private static IDictionary<HmiObjectStates, EvaluatedState> CreateEvaluatedStates()
+		{
+			IDictionary<HmiObjectStates, EvaluatedState> states = new Dictionary<HmiObjectStates, EvaluatedState>();
+			states[HmiObjectStates.IsConstant] = new EvaluatedState("IsConstant", delegate(IHmiObject hmiObject) { return hmiObject.IsConstant; });
+			states[HmiObjectStates.IsUndeletable] = new EvaluatedState("IsUndeletable", delegate(IHmiObject hmiObject) { return hmiObject.IsUndeletable; });
+			return states;
+		}
+
+		// A state without an entry in the table counts as met
+		private static bool IsRequirementMet(KeyValuePair<HmiObjectStates, bool> requirement, IHmiObject hmiObject)
+		{
+			EvaluatedState evaluated;
+			return !s_EvaluatedStates.TryGetValue(requirement.Key, out evaluated)
+				|| evaluated.ReadValue(hmiObject) == requirement.Value;
+		}
+		#endregion Evaluated States
+
 		#region Construction and Destruction
 		public HmiObjectStateFilter(HmiObjectStates state, bool value)
 		{
@@ -27,7 +50,8 @@
 
 		/// <summary>
 		/// The dictionary is copied, so later changes to the caller's dictionary do not affect this
-		/// filter. A null argument gives an empty filter.
+		/// filter. A null argument gives an empty filter. States that are never checked are accepted
+		/// as well; GetIgnoredStates reports them.
 		/// </summary>
 		public HmiObjectStateFilter(IDictionary<HmiObjectStates, bool> states)
 		{
@@ -39,7 +63,8 @@
 		#region Public Properties
 		/// <summary>
 		/// Returns the live dictionary, so changes made through it or through SetState alter
-		/// matching at once. Neither path notifies the member selector.
+		/// matching at once, and so the answers of GetIgnoredStates and GetFailedStates. Neither
+		/// path notifies the member selector.
 		/// </summary>
 		public IDictionary<HmiObjectStates, bool> States
 		{
@@ -55,6 +80,48 @@
 		{
 			m_States[state] = value;
 		}
+
+		/// <summary>
+		/// Returns the required states that this filter never checks, so that they have no effect
+		/// on matching or on the filter expression. The list is empty if every state is checked.
+		/// </summary>
+		public IList<HmiObjectStates> GetIgnoredStates()
+		{
+			List<HmiObjectStates> ignored = new List<HmiObjectStates>();
+			foreach (HmiObjectStates state in m_States.Keys)
+			{
+				if (!s_EvaluatedStates.ContainsKey(state))
+				{
+					ignored.Add(state);
+				}
+			}
+			return ignored;
+		}
+
+		/// <summary>
+		/// Returns all required states that the object does not meet. The list is empty exactly
+		/// when MatchesFilter accepts the object, so ignored states never appear in it.
+		/// </summary>
+		public IList<HmiObjectStates> GetFailedStates(IHmiObject hmiObject)
+		{
+			if (hmiObject == null)
+			{
+				throw new ArgumentNullException("hmiObject");
+			}
+
+			List<HmiObjectStates> failed = new List<HmiObjectStates>();
+			if (hmiObject is IHmiObjectState)
+			{
+				foreach (KeyValuePair<HmiObjectStates, bool> pair in m_States)
+				{
+					if (!IsRequirementMet(pair, hmiObject))
+					{
+						failed.Add(pair.Key);
+					}
+				}
+			}
+			return failed;
+		}
 		#endregion Interface methods
 
 		#region ICloneable Members
@@ -75,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// For keys other than the two handled ones, the compared value stays equal to the required
-		/// value, so those keys always match. Objects that are not IHmiObjectState pass, and so
+		/// Keys without an entry in s_EvaluatedStates always match; GetIgnoredStates reports them.
+		/// Objects that are not IHmiObjectState pass, and so
 		/// does any object when the dictionary is empty. Example: {IsConstant: true, IsUndeletable:
 		/// false} against a constant, undeletable object fails on the IsUndeletable entry.
 		/// </summary>
@@ -93,21 +160,8 @@
 			{
 				foreach (KeyValuePair<HmiObjectStates, bool> pair in m_States)
 				{
-					bool cmpValue = pair.Value;
-					switch (pair.Key)
-					{
-						case HmiObjectStates.IsConstant:
-							// Check if the object is constant
-							cmpValue = hmiObject.IsConstant;
-							break;
-						case HmiObjectStates.IsUndeletable:
-							// Check if the object is undeletable
-							cmpValue = hmiObject.IsUndeletable;
-							break;
-					}
-
 					// Compare the given Filter state and the value of this object
-					result = pair.Value == cmpValue;
+					result = IsRequirementMet(pair, hmiObject);
 
 					// Exit loop if an attribute does not match
 					if (!result)
@@ -127,7 +181,7 @@
 
 		/// <summary>
 		/// An empty dictionary returns null before the manager is checked. A dictionary holding
-		/// only unhandled keys also gives null.
+		/// only states reported by GetIgnoredStates also gives null.
 		/// </summary>
 		public FilterExpression GetFilterExpression(IHmiObjects manager, Iterator iterator)
 		{
@@ -144,22 +198,11 @@
 			FilterExpression result = null;
 			foreach (KeyValuePair<HmiObjectStates, bool> pair in m_States)
 			{
-				string coreAttributeName = null;
-				switch (pair.Key)
-				{
-					case HmiObjectStates.IsConstant:
-						coreAttributeName = "IsConstant";
-						break;
-					case HmiObjectStates.IsUndeletable:
-						coreAttributeName = "IsUndeletable";
-						break;
-					default:
-						break;
-				}
-				if (coreAttributeName != null)
+				EvaluatedState evaluated;
+				if (s_EvaluatedStates.TryGetValue(pair.Key, out evaluated))
 				{
 					FilterExpression expression = new EqualExpression(
-						new AttributeReferenceExpression(manager.Context.PeCoreContext, typeof(Automation.ObjectFrame.ICoreAttributes), coreAttributeName, iterator),
+						new AttributeReferenceExpression(manager.Context.PeCoreContext, typeof(Automation.ObjectFrame.ICoreAttributes), evaluated.CoreAttributeName, iterator),
 						new ConstantExpression(pair.Value));
 					result = result != null ? new LogicalAndExpression(result, expression) : expression;
 				}
@@ -181,5 +224,21 @@
 
 		private IHmiObjectMemberSelector m_MemberSelector;
 		private IDictionary<HmiObjectStates, bool> m_States;
+
+		/// <summary>
+		/// Ties a state to its core attribute and to the way its value is read from an object in
+		/// memory.
+		/// </summary>
+		private sealed class EvaluatedState
+		{
+			public readonly string CoreAttributeName;
+			public readonly Predicate<IHmiObject> ReadValue;
+
+			public EvaluatedState(string coreAttributeName, Predicate<IHmiObject> readValue)
+			{
+				CoreAttributeName = coreAttributeName;
+				ReadValue = readValue;
+			}
+		}
 	}
 }
